The 31 limit on a globe's count is written out three times: once for the timer growth, once for points landing on a player's globe and once for a captured globe. If the limit ever changes, each copy has to be found and edited alike. The rule should live in one place, with no change in how the game behaves.

A globe's count is raised in three situations, and each one repeats the same four-line guard: if `globeNumber` is above 31, it is set back to 31. `Update` does this after adding `increaseAmount`. `EffectMoveDone` does it after adding `numrec` to a player's globe. It does it again in the capture branch, after `globeNumber *= -1` turns a computer globe's deficit into the player's count. The copies are not even written the same way (`if(` against `if (`), which shows they were typed separately. Nothing keeps them in step if the cap is ever tuned.

I will move the guard into a small private method, `CapGlobeNumber`, placed after `Update`. Each of the three sites calls it in place of its own block. I considered a helper that adds an amount, caps the result and redraws in one step. `Update` and the player branch would fit that, but the capture branch does not add anything, it negates. Its redraw also happens after the `if`, so that both outcomes share it. A cap-only helper fits all three sites without changing where `RefreshNumbers` runs. The method is private and no signature changes, so code that builds `globe_` objects or fills `globeControllers` is unaffected.

The order of operations stays exactly the same. In the capture branch the cap is still applied after negation. It cannot run before it, because the value is still zero or negative at that point. In `Update` and the player branch it still runs before `RefreshNumbers`. The doc comment on `globeNumber`, "capped at 31 wherever it is raised", stays true.

A test should pin down that results match before and after. In `Update`, a globe at 31 with `increaseAmount` 1 goes to 32 and is capped to 31, both now and afterwards. In a capture, a computer globe at 4 that receives 40 drops to -36, flips to 36 and is capped to 31, both now and afterwards. A globe at 4 receiving 10 still ends at 6, as the existing comment says.

@@ -159,10 +159,7 @@
         if (isPlayersGlobe)
         {
             globeNumber += numrec;
-            if (globeNumber > 31)
-            {
-                globeNumber = 31;
-            }
+            CapGlobeNumber();
             RefreshNumbers();
             mainScript.canClick = true;
         }
@@ -180,10 +177,7 @@
 
                 isPlayersGlobe = true;
                 globeNumber *= -1;
-                if (globeNumber > 31)
-                {
-                    globeNumber = 31;
-                }
+                CapGlobeNumber();
 
             }
 
@@ -244,11 +238,19 @@
         {
             timePassed = 0;
             globeNumber += increaseAmount;
-            if(globeNumber > 31)
-            {
-                globeNumber = 31;
-            }
+            CapGlobeNumber();
             RefreshNumbers();
         }
     }
+
+    /// <summary>
+    /// Keeps globeNumber from going above 31, the most a globe can hold.
+    /// </summary>
+    void CapGlobeNumber()
+    {
+        if (globeNumber > 31)
+        {
+            globeNumber = 31;
+        }
+    }
 }
